Axes can convert points between the external and local coordinate systems, but not directions or displacements, because the origin is always applied. Callers need to convert an offset such as an edge vector in both directions, unaffected by where the origin lies. Point conversion must give the same results as today.

Map subtracts _Origin from its argument and then projects the remainder onto the three axes, and UnMap adds _Origin to the weighted sum of the axes. Both are right for positions. A displacement has no position, so passing one through either method shifts it by the origin. HexagonTesselator already builds offsets by hand from multiples of Axes.XAxis and Axes.YAxis, which shows that the need is real.

Take Origin (10, 0, 0), XAxis (2, 0, 0) and unit Y and Z axes, so that _Xlen, the squared length of XAxis, is 4. The external displacement (4, 0, 0) is two X steps long. Today Map gives (-3, 0, 0) for it, because it projects (-6, 0, 0). The new MapVector projects (4, 0, 0) itself and gives (2, 0, 0). In the other direction, UnMap turns (2, 0, 0) into (14, 0, 0), while UnMapVector gives (4, 0, 0).

A caller could map two points and subtract the results, or unmap and then subtract Origin, but that does needless work and can lose precision when the origin is large compared with the offset. I prefer a pair of methods beside the existing ones to a flag on Map, since the name then says which kind of value is meant. After its subtraction, Map needs exactly the projection that MapVector performs, so it can delegate to it and the divisors stay in one place. I leave the expression in UnMap alone: adding the origin last instead of first could change the rounding of existing results.

The zero-length Z axis needs care. The guard on _Zlen moves into MapVector along with the projection, so both methods return 0 for Z in that case instead of dividing by zero. UnMapVector then drops the local Z component, just as UnMap does. Tests should pin down the example above, a round trip with scaled orthogonal axes, independence from the origin, and the zero Z axis. With skewed axes the projection is not the inverse of the weighted sum, so a round trip should not be expected there, and the same is already true of points.

@@ -288,7 +288,17 @@
 		public SPoint3D Map(SPoint3D pt)
 		{
 			pt -= _Origin;  // make relative to origin
-			return new SPoint3D(pt.Dot(_XAxis) / _Xlen, pt.Dot(_YAxis) / _Ylen, _Zlen == 0.0 ? 0.0 : pt.Dot(_ZAxis) / _Zlen);
+			return MapVector(pt);
+		}
+
+		/// <summary>
+		/// Map a direction or displacement to one relative to these axes. Unlike Map, the origin is not applied.
+		/// </summary>
+		/// <param name="v">The vector in the source coordinate system</param>
+		/// <returns>The vector relative to these axes</returns>
+		public SPoint3D MapVector(SPoint3D v)
+		{
+			return new SPoint3D(v.Dot(_XAxis) / _Xlen, v.Dot(_YAxis) / _Ylen, _Zlen == 0.0 ? 0.0 : v.Dot(_ZAxis) / _Zlen);
 		}
 
 		/// <summary>
@@ -299,6 +309,16 @@
 		public SPoint3D UnMap(SPoint3D pt)
 		{
 			return _Origin + _XAxis * pt.X + _YAxis * pt.Y + _ZAxis * pt.Z;
+		}
+
+		/// <summary>
+		/// Map a local direction or displacement into the external coordinate system. Unlike UnMap, the origin is not applied.
+		/// </summary>
+		/// <param name="v">The vector in the local coordinate system</param>
+		/// <returns>The vector in the external coordinate system</returns>
+		public SPoint3D UnMapVector(SPoint3D v)
+		{
+			return _XAxis * v.X + _YAxis * v.Y + _ZAxis * v.Z;
 		}
 
 		/// <summary>
